Stretched audio does not keep the requested ratio at its end. As soon as the source can no longer refill the analysis window, everything still waiting is copied out at its original speed. On a long recording this hardly shows, but a short spoken clip comes out clearly too long when sped up and too short when slowed down, and its last syllable changes tempo.

The ratio should hold until fewer than two pitch periods remain, with no audio lost and no silence added at the end. Clips shorter than one window must still come back unchanged.

Both Expand and Shrink work on a window of two minimum pitch periods and loop only while sourceSpan still has samples. The window is filled before the loop starts, so when sourceSpan reaches zero there is still a whole window of audio that has never been considered for editing. It is flushed as it stands. The header comment says as much: once the source cannot refill the window, the pending window and the leftover source go out unchanged. Shrink also has its own early exit for a freed tail that cannot be refilled.

Numbers make the size of this plain. Take 48000 Hz, where the window is 1600 samples, a clip of 3200 samples and a steady period of 200. At ratio 0.5 each pass writes 400 samples and advances by 200, so eight passes use up the 1600 samples outside the window and write 3200. The window then adds 1600 more, giving 4800 where 6400 is wanted. At ratio 2 each pass consumes 400 and writes 200, so four passes write 800, the window adds 1600, and the result is 2400 instead of 1600.

The cause is that the loop treats an empty source as the end of the work, when it is really only the end of refilling. One remedy is to let the window shrink as it drains, but then YinPitchDetectionImpl16 would receive spans of varying length, and whether it copes with that would have to be checked. Another is to carry a count of valid samples through every helper, which touches most of the refill code for a small gain.

I prefer to append one window of silence to the source in Stretch and cut the same amount off the result. The detector keeps getting a full-length window, and the loops keep their shape. There is also a useful identity: after the first fill, the window plus sourceSpan hold the unwritten real samples plus exactly one window of padding, so sourceSpan.Length is itself the number of real samples left. No extra counter is needed, and the existing loop condition now means what it ought to mean.

The loops need one new stopping rule. Blending uses two whole periods, and near the end the second could reach into the padding, which would fade speech into silence and also break the assumption that the last window of output is pure padding. So I stop when pitch * 2 exceeds sourceSpan.Length. Everything left is then written untouched, with the silence last, and the cut in Stretch removes only silence. When no period is found, pitch falls back to min, which needs a full window of real samples, so an unvoiced ending shorter than that still keeps its original speed. I accept that, because blending arbitrary tiny chunks would probably buzz.

With the new rule the 3200-sample clip at ratio 0.5 runs fifteen passes, writes 6000 samples and then copies the last 200, giving 6200, one period short of the target. At ratio 2 it runs eight passes and lands on 1600. Both figures assume the detector still reports 200 on a window that is partly silent, which probably holds for most of the tail but not necessarily for the last few passes.

Some details follow from the padding. The first fill now always succeeds, so filled has to compare lengths instead, and windowPending must start as true so that a short clip is flushed and trimmed back to itself. In Shrink the stopping rule guarantees at least two periods in the source, so refilling one period cannot fail and its early exit has no purpose left. If Expand or Shrink hands back its input, Stretch returns the caller's own array, never the padded one.

The speech synthesizer passes its rendered audio straight through Stretch, and existing tests already hold output length to within one percent of the expected value, so results should only move closer to that. A new test should use a clip of two or three windows with a steady tone, at ratios 0.5 and 2, and check the length to within a couple of periods. It should also check that a clip shorter than a window comes back equal, and that a tone does not end in added silence.

@@ -4,8 +4,8 @@
  * it, and Expand (ratio below 1) adds a crossfaded period while Shrink (ratio above 1) merges two
  * periods into one. After each edit GetLcp picks how many samples to copy unchanged and
  * PointerOperate copies them while refilling the window. Helpers move data by advancing spans
- * passed by ref; once the source cannot refill the window, the pending window and leftover source
- * are copied out unchanged.
+ * passed by ref. Stretch appends one window of silence so that editing can go on until fewer than
+ * two periods of real samples are left, and cuts that silence off the result.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -27,14 +27,17 @@
             return source;
         }
 
-        if (fastRatio < 1.0)
-        {
-            return Expand(source, fastRatio, samplingRate);
-        }
-        else
-        {
-            return Shrink(source, fastRatio, samplingRate);
-        }
+        // One window of silence keeps the window full until the real samples run out. It always
+        // comes out last, so the same length is cut off the end.
+        var paddingLength = samplingRate / PitchMinHz * BytesPerSample * 2;
+        byte[] padded = [.. source, .. new byte[paddingLength]];
+        var stretched =
+            fastRatio < 1.0
+                ? Expand(padded, fastRatio, samplingRate)
+                : Shrink(padded, fastRatio, samplingRate);
+
+        // An input handed back as is means there was nothing to change.
+        return stretched == padded ? source : stretched[..^paddingLength];
     }
 
     private static byte[] Expand(byte[] source, float fastRatio, int sampleRate)
@@ -62,21 +65,26 @@
         var destSpan = MemoryMarshal.Cast<byte, short>(sourceBuffer.AsSpan());
         var tempSpan = MemoryMarshal.Cast<byte, short>(tempBuffer.AsSpan());
 
-        // A source shorter than the window skips all processing and is copied unchanged at the
-        // end.
-        var filled = !SourceToTemp(ref sourceSpan, tempSpan);
+        // With one window of padding in the source, sourceSpan.Length is from here on the number
+        // of real samples not yet written. Less than a window of them is copied unchanged.
+        SourceToTemp(ref sourceSpan, tempSpan);
+        var filled = sourceSpan.Length >= tempSpan.Length;
         var totalWriteSize = 0;
 
         var err = 0.0;
-        // Stays true only if the loop ends because the source ran out exactly, so the unwritten
-        // window is flushed after the loop.
-        var windowPending = filled;
+        // Stays true unless PointerOperate has already written the whole window.
+        var windowPending = true;
         while (filled && sourceSpan.Length > 0)
         {
             var pitch = YinPitchDetectionImpl16.GetPitchIndex(tempSpan, sampleRate);
             if (pitch < 0)
             {
                 pitch = min;
+            }
+            // Blending needs two whole periods of real samples.
+            if (pitch * 2 > sourceSpan.Length)
+            {
+                break;
             }
             // The first period is written as is, then OverlapAdd overwrites it in the window with
             // a crossfade from the second period into the first, and PointerOperate writes that
@@ -130,17 +138,22 @@
         var destSpan = MemoryMarshal.Cast<byte, short>(sourceBuffer.AsSpan());
         var tempSpan = MemoryMarshal.Cast<byte, short>(tempBuffer.AsSpan());
 
-        var filled = !SourceToTemp(ref sourceSpan, tempSpan);
+        SourceToTemp(ref sourceSpan, tempSpan);
+        var filled = sourceSpan.Length >= tempSpan.Length;
         var totalWriteSize = 0;
 
         var err = 0.0;
-        var windowPending = filled;
+        var windowPending = true;
         while (filled && sourceSpan.Length > 0)
         {
             var pitch = YinPitchDetectionImpl16.GetPitchIndex(tempSpan, sampleRate);
             if (pitch < 0)
             {
                 pitch = min;
+            }
+            if (pitch * 2 > sourceSpan.Length)
+            {
+                break;
             }
 
             // The second period becomes a crossfade from the first into it, then DeleteTemp drops
@@ -151,15 +164,8 @@
                 tempSpan.Slice(0, pitch),
                 tempSpan.Slice(pitch, pitch)
             ); // 削除する区間の波形重み付け
-            var next = DeleteTemp(tempSpan, pitch);
-            // If the freed tail cannot be refilled, the kept samples are written and the leftover
-            // source is copied after the loop.
-            if (SourceToTemp(ref sourceSpan, next))
-            {
-                totalWriteSize += TempToOut(tempSpan, ref destSpan, tempSpan.Length - pitch);
-                windowPending = false;
-                break;
-            }
+            // The source holds at least two periods here, so the freed tail is always refilled.
+            SourceToTemp(ref sourceSpan, DeleteTemp(tempSpan, pitch));
 
             var lcp = GetLcp(pitch, compRate, ref err);
             if (PointerOperate(ref sourceSpan, ref destSpan, tempSpan, lcp, ref totalWriteSize))
